When a retrieval stores no error but every property lookup comes back empty, callers cannot tell whether the collector returned no content for the object at all or returned it without the asked-for paths. Callers need a way to distinguish these two cases.

SetResult reads only the first object content, and only when the returned array is non-empty. If the array is empty, _result stays null, Error stays null, and every later Has call returns false while the indexer returns null. The same happens when the object does come back but none of the listed paths are set in its property set. A caller that gets Error == null and Has(pp) == false cannot tell "the collector returned nothing for this object" from "the object is there but this property is unset". The first case probably means the object has gone or cannot be read with this filter, and it usually calls for different handling.

The code does not keep a clean signal for this. I could derive the answer from _result != null, but that ties it to whatever PropSet holds. A content whose PropSet is null would then look like a missing object. A separate flag, set in SetResult only when the collector returns at least one content, states exactly what happened. I will expose it as a read-only ObjectFound property next to Error and MO. Has and the indexer keep their current meaning, so existing GetSync and GetAsync callers compile and behave as today.

For example, take an array with Count 0. Today it gives Error null, Has false and this[pp] null. With the new flag it gives the same three values plus ObjectFound false. If the array has one content whose PropSet lacks pp, today it gives Has false, and it still does, but ObjectFound is now true. When the collector fails, SetResult never runs. Through RetrieveAsyncComplete, CallPCAsync's catch, or GetSyncNoThrow, ObjectFound therefore stays false while Error is set. The SetResult summary currently says that an empty array leaves _result null, so it needs to mention the flag as well.

A test should pin three cases: an empty content array gives ObjectFound false with Error null; a content with an empty property set gives ObjectFound true with Has false; a failing collector under GetSyncNoThrow gives Error set and ObjectFound false.

@@ -24,9 +24,16 @@
     readonly Action<PropertyRetriever> _callBack;
     Exception _error;
     DynamicPropertyArray _result;
+    bool _objectFound;
 
     #region Properties
     public Exception Error { get { return _error; } }
+    /// <summary>
+    /// True when the collector returned content for the object, even if none of the requested
+    /// paths are in it; false when it returned no content or the retrieval failed. Lets callers
+    /// tell a missing object from a missing property when Has returns false.
+    /// </summary>
+    public bool ObjectFound { get { return _objectFound; } }
     public ManagedObject MO { get { return _mo; } }
     /// <summary>
     /// Returns null both when the path was not retrieved and when its value is null; Has tells
@@ -114,10 +121,11 @@
 
     /// <summary>
     /// The filter names a single object, so only the first content is read; an empty array leaves
-    /// _result null.
+    /// _result null and ObjectFound false.
     /// </summary>
     void SetResult(Se.ObjectContentArray oca) {
       if ((oca.Count != 0)) {
+        _objectFound = true;
         _result = oca[0].PropSet;
       }
     }
